Malformed commands can still bring the host down. "tick abc" or "drag x" throws a FormatException, and "click" without a message word throws an IndexOutOfRangeException. Neither is the ArgumentException that Program reports as an error line. "tick NaN" or "tick Infinity" is passed straight into the engine loop. Every malformed argument should be reported as a readable error, and nothing should reach the scene.

In Do, the tick and drag cases call float.Parse on the second word with the invariant culture. The comment above the switch explains why a missing word is acceptable: float.Parse(null) throws ArgumentNullException, and Program's catch of ArgumentException reports that too. That reasoning only holds for a missing word. An unreadable word such as "abc" makes float.Parse throw FormatException, which is not an ArgumentException, so it probably escapes Program's handler. The click case reads words[2] without checking, so a bare "click btn_sfx" throws IndexOutOfRangeException, which is also outside that catch. float.Parse also accepts "NaN" and "Infinity", so "tick NaN" hands a NaN to Loop.Run and "drag Infinity" moves the shop content to an infinite position. Those are not errors the engine can recover from.

I want one rule: a malformed argument becomes an ArgumentException with a message that names the command, thrown before anything is sent to Loop or the scene. A small static helper that reads the number for tick and drag does this best. It uses float.TryParse with the same invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every number accepted today is still accepted. It then rejects NaN and infinities. Putting the check in the helper keeps the one-line case style of the switch. Catching FormatException in Program instead would leave NaN and the click index problem untouched, and the fix would sit far from where the arguments are read.

For click I check the word count inline and throw ArgumentException("click needs a button name and a message"). I also give Find a guard for a null name. Down, up, tap and click with no second word then fail with a clear ArgumentException instead of depending on whatever GameObject.Find does with null. The comment above the switch no longer describes float.Parse behaviour, so I rewrite it.

Some examples of the change. "tick abc" throws FormatException today; afterwards it throws ArgumentException "tick needs a number, not abc". "tick" alone throws ArgumentNullException today; afterwards it throws ArgumentException "tick needs a number". A caller that catches ArgumentNullException specifically would notice this. Program's ArgumentException catch still covers it. "click btn_sfx" gives "click needs a button name and a message" instead of an index error. "tick 3" and "drag -5" still give 3 and -5, exactly as before, so the existing test lines behave the same. Ads are still closed before the switch runs, so an error line still comes after any open interstitial has been dismissed. That order is unchanged.

Tests should pin down several cases. "tick abc", "tick NaN", "drag Infinity" and "click btn_sfx" should each throw ArgumentException and leave the score and screen unchanged. "tick 1,000" and "drag -5" should still parse.

@@ -42,24 +42,26 @@
         if (words.Length == 0) return string.Empty;
         // The player closes a full-screen ad before doing anything else.
         foreach (GoogleMobileAds.Api.InterstitialAd ad in GoogleMobileAds.Api.InterstitialAd.Shown.ToArray()) ad.Close();
-        // Without a second word the argument is null; tick and drag then throw
-        // ArgumentNullException from float.Parse, which Program's catch of ArgumentException also
-        // reports.
+        // Without a second word the argument is null. A missing or malformed argument (no name,
+        // no number, an unreadable or infinite number, or click without a message) throws
+        // ArgumentException before anything reaches the scene, and Program's catch reports it.
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "tick": Loop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "tick": Loop.Run(Number(words)); break;
             case "down": Loop.Press(Find(arg)); Loop.Frame(); break;
             case "up": Loop.Release(Find(arg)); Loop.Frame(); break;
             // Press and release both happen before the single frame.
             case "tap": GameObject button = Find(arg); Loop.Press(button); Loop.Release(button); Loop.Frame(); break;
-            case "click": Find(arg).SendMessage(words[2]); Loop.Frame(); break;
+            case "click":
+                if (words.Length < 3) throw new ArgumentException("click needs a button name and a message");
+                Find(arg).SendMessage(words[2]); Loop.Frame(); break;
             case "land": Touch(NextPole("Pole")); break;
             case "high": Touch(NextPole("HighPole")); break;
             case "flip": Flip(); break;
             // Leave runs first, so a crash never leaves a stale ground contact behind.
             case "crash": Leave(); Loop.CollisionEnter(Scene.Head, Scene.Rock); Loop.Frame(); break;
-            case "drag": Drag(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "drag": Drag(Number(words)); break;
             case "pause": Loop.ApplicationPause(true); Loop.Frame(); break;
             case "resume": Loop.ApplicationPause(false); Loop.Frame(); break;
             case "escape": Loop.Key(KeyCode.Escape); break;
@@ -77,9 +79,22 @@
     {
         // GameObject.Find returns only active objects, so a button under a hidden screen counts as
         // not shown; Program prints the ArgumentException as an error line.
+        if (name == null) throw new ArgumentException("a button name is needed");
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("nothing named " + name + " is shown");
         return go;
+    }
+
+    // The number after tick or drag. It is read as float.Parse would read it, but a missing,
+    // unreadable, NaN or infinite value is an ArgumentException naming the command.
+    static float Number(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException(words[0] + " needs a number");
+        float value;
+        if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(words[0] + " needs a number, not " + words[1]);
+        return value;
     }
 
     // Physics' part: a bike standing at its start rests on the start ground.
